A grid request with a filter value that cannot be read as its column's type, such as letters typed into the sort number, fails with a server error and the grid gets no JSON. Such a value matches no term, so the reply should be the normal empty one: total 0 and no rows.

Page_Load calls BuildQuery and goes straight on to PageingQuery. BuildQuery converts each value to its column's type and throws when the text is not a valid Guid, integer or date. Nothing around the call handles that, so the exception leaves Page_Load before total or rows are written. A mistyped search term therefore breaks the whole response, although the honest answer to the search is simply that nothing matches.

I deal with this where BuildQuery is called, not inside each filter. Skipping an unreadable filter would be worse than the error: the grid would list terms as though the user had not filtered on that field at all. An Equals filter on a value the column can never hold selects nothing, so an empty page is the consistent result. BuildQuery keeps its signature and still throws, so anything else that calls it sees no difference. Only the BuildQuery call sits inside the try, which means a failure in the paged query itself still surfaces.

With t_sort="abc", the present lines throw a FormatException and no JSON is produced. Under the new lines PageingQuery is not called, dt is an empty DataTable, and the reply carries total 0 with an empty rows array. A number too large for an integer, such as t_sort="99999999999", raises OverflowException instead, so I catch that type as well. With t_sort=" 3 " the conversion succeeds and the paged query runs with an Equals filter on 3, as it does now.

If one filter is valid and a later one is not, the query is left half built, but it is never executed, so that is harmless. Tests should pin down the unreadable integer, the oversized integer, a malformed Guid and a malformed date, each giving total 0 and an empty array, plus one valid filter that still returns its rows. The comments that describe the request flow and the throwing conversions need to mention the empty result too.

@@ -3,7 +3,8 @@
  * rows (the page size) and page are sent. It builds a query over terms inner-joined to school
  * years on t_syid = sy_id and lets BuildQuery add filters from the request. It then asks the BLL
  * for one page plus the total count. Each row becomes an object keyed by field name, with id taken
- * from t_id.
+ * from t_id. A filter value that cannot be converted to its column's type matches nothing: the
+ * answer is then total 0 with no rows, and the BLL is not asked.
  */
 using System;
 using System.Data;
@@ -52,8 +53,21 @@
 			query.AddOrder(SOLLAZO_Term_DAL.t_id);
 
 			// Filters must be added before the paged query runs.
-			BuildQuery(query);
-			DataTable dt = bll.PageingQuery(page, pageSize, query, out totalcount);
+			// A value that does not fit its column's type can match no term, so the page is empty.
+			bool canMatch = true;
+			try
+			{
+				BuildQuery(query);
+			}
+			catch (FormatException)
+			{
+				canMatch = false;
+			}
+			catch (OverflowException)
+			{
+				canMatch = false;
+			}
+			DataTable dt = canMatch ? bll.PageingQuery(page, pageSize, query, out totalcount) : new DataTable();
 
 			jsonCol.Accumulate("total", totalcount);
 			JsonArray ja = new JsonArray();
@@ -83,7 +97,8 @@
 	/// <summary>
 	/// Each filter is added only when its request value is present and not blank after trimming.
 	/// t_name matches with Contains and every other field with Equals. Values are converted to the
-	/// column's type first, so text that is not a valid Guid, integer or date throws. Example:
+	/// column's type first, so text that is not a valid Guid, integer or date throws; Page_Load
+	/// turns that into an empty result. Example:
 	/// t_sort=" 3 " becomes an Equals filter on 3, and t_name="spring" matches any term whose name
 	/// contains it.
 	/// </summary>
